Creating or updating a location with an unknown storage rule, or creating one under a missing parent, is only diagnosed after the save has failed. Only the first unknown rule is named, so a caller with several mistakes finds them one at a time. Bad references should be reported before the location is changed, with every unknown storage rule id in one message; the wording for a single id stays. Moving a location under a parent whose own ancestors already loop must be refused rather than never finish. Unexplained save failures should reach the caller with their original stack trace.

Create and Update treat a bad reference as something to explain afterwards. Create stamps the model, fills the entity, stages storage rules and uploads, calls SaveAsync, and only in the catch block asks whether the parent or a storage rule was missing. Update does the same for storage rules, having already asked the repository to delete the existing ones. The information needed to refuse the request is available before any of that work, so the diagnosis simply sits in the wrong place.

The second weakness is how little the diagnosis says. CheckStorageRulesAndThrow walks the model rules and throws at the first StorageRuleId with no match. Suppose the stored rules have ids 1 to 5 and a model asks for 3, 8, 9 and 8. Today all four are staged, the save presumably fails on the foreign key, and the message is "No StorageRule was found with the id: 8". The caller fixes 8, tries again, and only then learns about 9.

With the check moved forward and made complete, the same input is refused before Create stamps anything, and the message is "No StorageRules were found with the ids: 8, 9". The repeated 8 appears once, and the ids keep the order of the model's list. If only 8 is wrong, I keep today's sentence exactly, because a caller may display or match that text. The plural form appears only when there are at least two distinct unknown ids.

I split the old helper's two jobs. CheckStorageRulesAndThrow both validates and rethrows, and by design never returns normally, so it cannot be called before a save. A plain check that returns when all is well can be used on both sides. The exception parameter then has no purpose there, and CheckParent never needs its own either, so both signatures shrink. These helpers are private, which keeps that change inside the class.

In Create the two checks go first, parent before storage rules, which is the order the catch block follows now. A request with both mistakes therefore still reports the parent first. CheckParent continues to treat an absent, zero or negative id as no parent. I leave that alone: tightening it would alter what happens for a parent id of 0, which is a separate question.

In Update the storage rule check belongs right after CheckParentIsDescendant and before PopulateEntity. That spot already exists to keep a rejected request from touching the loaded entity, and an unknown rule deserves the same treatment. It also means the call that deletes the location's existing rules is never reached for a request that could not succeed. The cycle check keeps its place ahead of the rules check, so a request that breaks both is still refused for its parent.

I considered dropping the handling of failed saves entirely once the early checks exist. That would open a small regression: a parent or rule can be removed by someone else between the check and the save, and today Create turns that into a clear not-found error. So the save keeps its fallback, and both operations share one helper for it. The cost is a second lookup, but only on a path that has already failed.

Sharing that helper also closes a gap in Update. Its present catch block rechecks only storage rules, on the grounds that the parent was verified earlier. Earlier is not the same as at save time, so looking for the parent again is reasonable there too. If the repository answers that lookup from entities it already holds, the recheck may find nothing wrong, in which case the caller gets the original save exception, as happens now.

The rethrow itself needs attention. The current helper ends with "throw ex", which resets the stack trace to the helper and hides where the save actually broke. In the shared helper the checks are awaited inside the catch block and followed by a bare throw, which the language allows after an await and which preserves the original trace. The exception type and message the caller receives are the same as before.

The parent walk is the other reference check that can go wrong. CheckParentIsDescendant follows Parent until it meets the location's own id or runs out of parents. If stored data already contains a loop that does not include the location being moved, neither happens. Take locations 7 and 8 that are each other's parent, and move 5 under 7: the walk visits 7, 8, 7, 8 and never ends. Two concurrent moves could probably produce such data, since each check reads the tree before the other saves.

Remembering the visited ids settles this. In the same example the walk records 7 and 8, meets 7 again, and throws an UpdateException saying that the locations above parent 7 form a loop at id 7. I use the same exception type as the existing cycle refusal because both mean that this parent cannot be accepted. The test for the location's own id stays first in the loop, so moving 5 under 9 when 9 sits under 5 still gives the present message. Comparing ids instead of entity instances avoids depending on how the repository materialises parents.

An ordinary request now costs extra reads. Create looks up the parent when the id is positive, and both operations load the storage rules when the model contains any. A null or empty rule list returns before that load, so clearing a location's rules adds no query. I could ask for each id separately, but the existing call that returns all rules is the one already used for this purpose, and a single read is simpler than one per rule.

One assumption still has to be checked: that the storage rule lookup returns every rule a location may legitimately refer to. Until now an incomplete answer could only distort an error message; from here on it would refuse a valid request. The argument passed is the same as today and is probably about change tracking, not filtering, but that is worth confirming in the repository.

Tests should pin down the order as well as the messages. For Create and Update with two unknown rules, both ids appear in one error and SaveAsync is never called; for Update, the delete on the rule repository is not called either. One unknown id keeps the current sentence, and an empty list does not load the rules. A save that fails with valid references surfaces the same exception instance, and a rule that disappears between check and save still gives not found. Finally, the 7 and 8 loop must end in an UpdateException, while a move under a long but healthy chain goes through.

@@ -2,9 +2,10 @@
  * Manages location records: reading, paged search, and create, update and delete. Create and
  * Update stamp audit fields with the current user id and UTC time, rebuild the location's storage
  * rules from the model, reconcile its image uploads against the model's list, and then persist
- * with SaveAsync. When that save fails, the helpers look for a missing parent or an unknown
- * storage rule to report instead; otherwise the original exception is rethrown. Update also
- * rejects a parent that would make the location tree cyclic, and Delete refuses a location that
+ * with SaveAsync. A missing parent or unknown storage rules are reported before the entity is
+ * changed, and are looked for again when the save fails; if neither explains the failure, the
+ * original exception is rethrown. Update also rejects a parent that would make the location tree
+ * cyclic or whose own ancestors already loop, and Delete refuses a location that
  * still has child locations or inventory.
  */
 namespace Priletor.Online.BusinessLogic.Logic.Implementation.Location
@@ -90,6 +91,11 @@
 
         public async Task<LocationModel> Create(LocationModel locationModel)
         {
+            // References are verified first, so a missing parent or an unknown storage rule is
+            // reported before anything is stamped or staged.
+            await CheckParent(locationModel.ParentId);
+            await CheckStorageRulesExist(locationModel.LocationStorageRules);
+
             // Audit fields are set on the model before PopulateEntity runs, so they are in place
             // when the model fills the new entity.
             locationModel.CreatedBy = applicationContext.UserId;
@@ -99,25 +105,13 @@
 
             locationModel.PopulateEntity(locationEntity);
 
-            // Storage rules and uploads are staged on the entity graph here, before the SaveAsync
+            // Storage rules and uploads are staged on the entity graph here, before the save
             // below.
             AddNewLocationStorageRules(locationModel, locationEntity);
 
             await UpdateUploads(locationModel, locationEntity);
 
-            try
-            {
-                await this.locationRepository.SaveAsync();
-            }
-            catch (Exception e)
-            {
-                // The save error is translated. A missing parent id raises ObjectNotFoundException
-                // first, then an unknown storage rule id does the same. If both checks pass,
-                // CheckStorageRulesAndThrow rethrows the original exception, so this catch never
-                // swallows a failure.
-                await this.CheckParent(locationModel.ParentId, e);
-                await CheckStorageRulesAndThrow(locationModel.LocationStorageRules, e);
-            }
+            await SaveLocation(locationModel);
 
             // The result is mapped from the saved entity, not from the input model.
             return locationEntity.ToModel(1);
@@ -137,9 +131,10 @@
                 throw new ObjectNotFoundException($"No Location was found with the id: {locationModel.Id}");
             }
 
-            // The cycle check runs before PopulateEntity, so a rejected parent leaves the loaded
-            // entity unchanged.
+            // Both checks run before PopulateEntity and before the existing storage rules are
+            // deleted, so a rejected parent or storage rule leaves the loaded entity unchanged.
             await CheckParentIsDescendant(locationModel);
+            await CheckStorageRulesExist(locationModel.LocationStorageRules);
 
             locationModel.PopulateEntity(locationEntity);
 
@@ -151,16 +146,7 @@
 
             await UpdateUploads(locationModel, locationEntity);
 
-            try
-            {
-                await this.locationRepository.SaveAsync();
-            }
-            catch (Exception e)
-            {
-                // Only storage rules are rechecked here, because the parent's existence was
-                // already verified by CheckParentIsDescendant.
-                await CheckStorageRulesAndThrow(locationModel.LocationStorageRules, e);
-            }
+            await SaveLocation(locationModel);
         }
 
         public async Task Delete(int id)
@@ -241,7 +227,9 @@
         /// means the move would create a cycle. Example: moving location 5 under 9, whose parent is
         /// 5, visits 9 and then 5, and throws. Making 5 its own parent throws on the first step. A
         /// parent that cannot be found throws not found, and a location with no ParentId skips the
-        /// check.
+        /// check. A chain that already loops without reaching the location is rejected as well:
+        /// moving 5 under 7, where 7 and 8 are each other's parent, throws on the second visit to
+        /// 7.
         /// </summary>
         private async Task CheckParentIsDescendant(LocationModel locationModel)
         {
@@ -253,6 +241,10 @@
                     throw new ObjectNotFoundException(
                         $"No parent location was found with the id: {locationModel.ParentId.Value}");
                 }
+
+                // Ids seen on the way up. Meeting one twice means the stored chain never reaches a
+                // root, so the walk would not end by itself.
+                var visitedIds = new HashSet<int>();
 
                 while (targetParent != null)
                 {
@@ -262,16 +254,22 @@
                             $"The specified parent with id {locationModel.ParentId.Value} is a descendant of the location with id: {locationModel.Id}");
                     }
 
+                    if (!visitedIds.Add(targetParent.Id))
+                    {
+                        throw new UpdateException(
+                            $"The specified parent with id {locationModel.ParentId.Value} cannot be used because the locations above it form a loop at id: {targetParent.Id}");
+                    }
+
                     targetParent = targetParent.Parent;
                 }
             }
         }
 
         /// <summary>
-        /// Called only after a failed save. A parent id that is absent, zero or negative is treated
-        /// as no parent and skips the lookup.
-        /// </summary>
-        private async Task CheckParent(int? parentId, Exception ex)
+        /// Throws not found when the parent does not exist. A parent id that is absent, zero or
+        /// negative is treated as no parent and skips the lookup.
+        /// </summary>
+        private async Task CheckParent(int? parentId)
         {
             if (parentId.HasValue && parentId.Value > 0)
             {
@@ -284,22 +282,56 @@
         }
 
         /// <summary>
-        /// Loads every storage rule and throws not found for the first model rule whose
-        /// StorageRuleId is absent; a null rule list is treated as empty. If all ids exist, the
-        /// original save exception is rethrown, so this method never returns normally.
-        /// </summary>
-        private async Task CheckStorageRulesAndThrow(IEnumerable<LocationStorageRuleModel> locationStorageRules, Exception ex)
-        {
+        /// Throws not found when model rules refer to storage rules that do not exist. All unknown
+        /// ids are named in one message, each once and in the order of the model's list. A null or
+        /// empty rule list passes without loading the storage rules.
+        /// </summary>
+        private async Task CheckStorageRulesExist(IEnumerable<LocationStorageRuleModel> locationStorageRules)
+        {
+            var requestedIds = (locationStorageRules ?? Enumerable.Empty<LocationStorageRuleModel>())
+                .Select(r => r.StorageRuleId)
+                .Distinct()
+                .ToList();
+
+            if (requestedIds.Count == 0)
+            {
+                return;
+            }
+
             var srs = await storageRuleRepository.GetAsync(false);
-            foreach (var model in locationStorageRules ?? Enumerable.Empty<LocationStorageRuleModel>())
-            {
-                if (srs.Any(s => s.Id == model.StorageRuleId) == false)
-                {
-                    throw new ObjectNotFoundException($"No StorageRule was found with the id: {model.StorageRuleId}");
-                }
-            }
-
-            throw ex;
+            var missingIds = requestedIds.Where(id => !srs.Any(s => s.Id == id)).ToList();
+
+            if (missingIds.Count == 1)
+            {
+                throw new ObjectNotFoundException($"No StorageRule was found with the id: {missingIds[0]}");
+            }
+
+            if (missingIds.Count > 1)
+            {
+                throw new ObjectNotFoundException("No StorageRules were found with the ids: " + string.Join(", ", missingIds));
+            }
+        }
+
+        /// <summary>
+        /// Persists the staged location. A failed save is reported as not found when the parent or
+        /// a storage rule no longer exists; any other failure is rethrown as it was raised.
+        /// </summary>
+        private async Task SaveLocation(LocationModel locationModel)
+        {
+            try
+            {
+                await this.locationRepository.SaveAsync();
+            }
+            catch (Exception)
+            {
+                // The references were verified before staging, but they can be removed by someone
+                // else before the save. If both checks pass, the bare throw keeps the original
+                // exception and its stack trace.
+                await CheckParent(locationModel.ParentId);
+                await CheckStorageRulesExist(locationModel.LocationStorageRules);
+
+                throw;
+            }
         }
 
         /// <summary>
